Only the first lists are fine with the quantity they put in the command box. Weapons, armor and most others give one item, which is what a player wants. Arrows, potions, ingredients, keys, soul gems and misc items are stacked, but their command box is reset to a fixed 100 or 10 on every pick. A player who wants 500 arrows has to retype the number for each arrow they choose.

For these six stackable lists, a quantity the player types at the end of the command box should carry over to later picks in the same list. The usual default should apply until they change it.

Every selection handler builds its command as "player.additem " plus the code box plus a literal quantity. The quantity is " 1" for the single-item lists, " 100" for arrows, and " 10" for alchemy, ingredients, keys, soul gems and misc. So whatever the cheat text box held before is simply overwritten. If a player edits the number in txtFullArrowCheat to get a bigger stack, the next arrow they pick resets it to 100. For the lists whose items stack, that is the awkward part. Nobody wants 250 of a sword, but wanting 250 arrows, or 50 of one ingredient, is ordinary.

The file's own comments point to a trap that shapes the fix. SelectedIndexChanged also fires when a row is deselected. With an empty selection, SelectedItems[0] throws, and the catch blanks all three boxes. When the player moves from one row to another, the first event is that deselect, so the cheat box is emptied before the new row is handled. That means I cannot just read the number out of the cheat box at the point where the new command is built. By then it is gone, and on the deselect pass the code never reaches that point because the lookup throws first.

So the quantity has to be read at the top of each stackable handler, before the try. It also has to be kept somewhere that survives the catch. I am going with one string field per stackable list, initialised to that list's current default: "100" for arrows and "10" for the other five. Each handler first refreshes its field from whatever the cheat box currently holds, then uses the field in place of the literal. On the deselect pass, the box still holds the player's edited text, so the typed number is captured before the catch clears the box. On the following select pass, the box is empty, so the field keeps the captured number and it ends up in the new command.

Reading the number goes into a small private helper that takes the cheat text and the remembered quantity and returns the quantity to use. It splits the trimmed text on single spaces and accepts only exactly three parts whose first part is "player.additem", compared without regard to case. The third part must parse with int.TryParse to a whole number of at least 1. In that case it returns the parsed number's own ToString. In every other case it returns the remembered value unchanged. Returning strings keeps the handlers' concatenation looking as it does now, with " " plus the field where " 100" or " 10" used to be.

I considered putting the number in the box's Tag property instead of fields, which would avoid new members. But Tag could be in use by setup code elsewhere on the form, so plain fields are the safer choice. I also considered a single helper that takes the list view and three text boxes and replaces all thirteen handler bodies. That would restructure code that is not part of this need and would touch the weapon, armor, book, clothing, apparatus, Isles and sigil handlers. Those keep a fixed quantity of 1, and that is right for them. I am leaving those seven alone.

The validation matters because the cheat box also holds text the program writes itself. After a normal pick, the box says "player.additem C 10", and the helper reads back "10". That is the same number, so an unedited list keeps behaving exactly as now. If the second column is empty, the program writes "player.additem  10" with two spaces. Splitting on single spaces gives three parts with an empty middle one, so the helper reads back "10" just as after a normal pick. A code containing a space gives more than three parts, so that text is ignored. If the player clears the box entirely, the remembered number survives. That seems right, because clearing the box is not a request for a different quantity.

Bad numbers are rejected rather than guessed at. "player.additem C 0" and "player.additem C -5" fail the at-least-1 check. "player.additem C lots" fails to parse. A value beyond int range also fails to parse. All of these keep the previous quantity. A leading plus sign or leading zeros parse fine and come back normalised, so "player.additem C 007" becomes a remembered "7". I do not impose any upper limit beyond what an int can hold, because nothing in these handlers suggests one.

Take an example from the arrow list, with code text C. Under the present lines, the player picks C and sees "player.additem C 100". They change the box to "player.additem C 250", then pick the next arrow with code D. The deselect event blanks the box, the select event writes the literal, and they see "player.additem D 100". Under the new lines, the deselect event first reads "250" into the remembered arrow quantity. The catch then blanks the box, and the select event writes "player.additem D 250". Now take the key list, where the player never edits anything: picking a key with code K gives "player.additem K 10" both before and after.

Each list remembers its own number. Typing 250 in the arrow box does nothing to ingredients, which still start at 10. The remembered values live only for the life of the form. They are not saved anywhere, so a fresh start returns to the defaults. Because of that, no stored setting or saved format is involved. The txtNumItemsFound clearing, the name and code boxes, and the catch behaviour all stay exactly as they are in each handler.

Several comments become false and need mending. The file header says the command joins a fixed quantity. The weapon handler's summary says the other twelve follow the same steps. The arrow comment says arrows use a quantity of 100, and the alchemy comment says alchemy uses 10. The ingredient, key, soul gem and misc summaries each state a bare quantity of 10. All of these need to describe a starting quantity that a typed number replaces. I will put the fuller explanation of why the read happens before the try on the arrow handler, and keep the other five to the single read line.

The capture line must sit before the try in each of the six handlers. I will place it right after the name box is cleared. Clearing the name box does not touch the cheat box, so the read still sees the player's text. Placing it inside the try would reintroduce the loss on deselect.

A test should pin down several things, using the existing form-per-test pattern. After selecting an arrow row, with no edits, the command ends in " 100", and an ingredient row ends in " 10". Next, setting txtFullArrowCheat to "player.additem X 250" and then selecting a different arrow row should give that row's code followed by " 250". It should also check that switching through an empty selection in between does not lose the number. Setting the box to "player.additem X 0" or to free text before a new pick should leave the previous quantity in place. A weapon pick should still end in " 1" whatever the weapon box held.

@@ -1,7 +1,9 @@
 /*
  * Handles selection changes in thirteen list views of items: each handler copies the first
  * selected row into three text boxes, namely the row's text, the text of its second column and a
- * command string. That string joins "player.additem", the second-column text and a fixed quantity.
+ * command string. That string joins "player.additem", the second-column text and a quantity.
+ * Most lists use a fixed quantity; the arrow, alchemy, ingredient, key, soul gem and misc lists
+ * start from a default and carry over a quantity the user typed at the end of their command box.
  * Every handler also empties the shared txtNumItemsFound box, so picking a row in any list clears
  * it. When nothing is selected or the row has no second column, the lookup throws and the catch
  * blanks that list's three boxes. Dispose releases the form's components before handing off to the
@@ -16,7 +18,8 @@
 	{		
 		/// <summary>
 		/// Updates the weapon boxes from the current selection; the other twelve list handlers
-		/// follow the same steps with their own controls and quantities.
+		/// follow the same steps with their own controls and quantities. The six stackable lists
+		/// first read back the quantity from their command box so a typed quantity carries over.
 		/// </summary>
 		private void lstWeapons_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -77,12 +80,16 @@
 			SelectedArrowItem1 = new System.Windows.Forms.ListViewItem(lstArrows.Items.ToString());
 			txtNumItemsFound.Text = "";
 			txtArrowSelected.Text = "";
+			// Read the quantity before the lookup: a deselect reaches the catch and blanks the
+			// command box, so a typed quantity has to be kept before that happens.
+			RememberedArrowQuantity = ReadStackQuantity(txtFullArrowCheat.Text, RememberedArrowQuantity);
 			try
 			{
 				txtArrowSelected.Text = lstArrows.SelectedItems[SelectedArrowItem1.Index + 1].Text;
 				txtArrowCode.Text = lstArrows.SelectedItems[SelectedArrowItem1.Index + 1].SubItems[1].Text;
-				// Arrows use a quantity of 100, so code text C gives "player.additem C 100".
-				txtFullArrowCheat.Text = "player.additem " + txtArrowCode.Text + " 100";
+				// Arrows start at 100, so code text C gives "player.additem C 100" until the user
+				// types another quantity at the end of the command box.
+				txtFullArrowCheat.Text = "player.additem " + txtArrowCode.Text + " " + RememberedArrowQuantity;
 			}
 			catch (Exception)
 			{
@@ -144,13 +151,14 @@
 			SelectedAlchemyItem1 = new System.Windows.Forms.ListViewItem(lstAlchemy.Items.ToString());
 			txtNumItemsFound.Text = "";
 			txtAlchemySelected.Text = "";
+			RememberedAlchemyQuantity = ReadStackQuantity(txtFullAlchemyCheat.Text, RememberedAlchemyQuantity);
 			try
 			{
 				txtAlchemySelected.Text = lstAlchemy.SelectedItems[SelectedAlchemyItem1.Index + 1].Text;
 				txtAlchemyCode.Text = lstAlchemy.SelectedItems[SelectedAlchemyItem1.Index + 1].SubItems[1].Text;
-				// Alchemy uses quantity 10, as do the ingredient, key, soul gem and misc handlers
-				// below.
-				txtFullAlchemyCheat.Text = "player.additem " + txtAlchemyCode.Text + " 10";
+				// Alchemy starts at quantity 10, as do the ingredient, key, soul gem and misc
+				// handlers below; a quantity typed into the command box replaces it for later picks.
+				txtFullAlchemyCheat.Text = "player.additem " + txtAlchemyCode.Text + " " + RememberedAlchemyQuantity;
 			}
 			catch (Exception)
 			{
@@ -161,18 +169,19 @@
 		}
 		
 		/// <summary>
-		/// Same steps for the ingredient list, quantity 10.
+		/// Same steps for the ingredient list, with a remembered quantity that starts at 10.
 		/// </summary>
 		private void lstIngredients_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SelectedIngredientItem1 = new System.Windows.Forms.ListViewItem(lstIngredients.Items.ToString());
 			txtNumItemsFound.Text = "";
 			txtIngredientSelected.Text = "";
+			RememberedIngredientQuantity = ReadStackQuantity(txtFullIngredientCheat.Text, RememberedIngredientQuantity);
 			try
 			{
 				txtIngredientSelected.Text = lstIngredients.SelectedItems[SelectedIngredientItem1.Index + 1].Text;
 				txtIngredientCode.Text = lstIngredients.SelectedItems[SelectedIngredientItem1.Index + 1].SubItems[1].Text;
-				txtFullIngredientCheat.Text = "player.additem " + txtIngredientCode.Text + " 10";
+				txtFullIngredientCheat.Text = "player.additem " + txtIngredientCode.Text + " " + RememberedIngredientQuantity;
 			}
 			catch (Exception)
 			{
@@ -183,18 +192,19 @@
 		}
 		
 		/// <summary>
-		/// Same steps for the key list, quantity 10.
+		/// Same steps for the key list, with a remembered quantity that starts at 10.
 		/// </summary>
 		private void lstKeys_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SelectedKeyItem1 = new System.Windows.Forms.ListViewItem(lstKeys.Items.ToString());
 			txtNumItemsFound.Text = "";
 			txtKeySelected.Text = "";
+			RememberedKeyQuantity = ReadStackQuantity(txtFullKeyCheat.Text, RememberedKeyQuantity);
 			try
 			{
 				txtKeySelected.Text = lstKeys.SelectedItems[SelectedKeyItem1.Index + 1].Text;
 				txtKeyCode.Text = lstKeys.SelectedItems[SelectedKeyItem1.Index + 1].SubItems[1].Text;
-				txtFullKeyCheat.Text = "player.additem " + txtKeyCode.Text + " 10";
+				txtFullKeyCheat.Text = "player.additem " + txtKeyCode.Text + " " + RememberedKeyQuantity;
 			}
 			catch (Exception)
 			{
@@ -227,18 +237,19 @@
 		}
 		
 		/// <summary>
-		/// Same steps for the soul gem list, quantity 10.
+		/// Same steps for the soul gem list, with a remembered quantity that starts at 10.
 		/// </summary>
 		private void lstSoulGems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SelectedSoulGemItem1 = new System.Windows.Forms.ListViewItem(lstSoulGems.Items.ToString());
 			txtNumItemsFound.Text = "";
 			txtSoulGemSelected.Text = "";
+			RememberedSoulGemQuantity = ReadStackQuantity(txtFullSoulGemCheat.Text, RememberedSoulGemQuantity);
 			try
 			{
 				txtSoulGemSelected.Text = lstSoulGems.SelectedItems[SelectedSoulGemItem1.Index + 1].Text;
 				txtSoulGemCode.Text = lstSoulGems.SelectedItems[SelectedSoulGemItem1.Index + 1].SubItems[1].Text;
-				txtFullSoulGemCheat.Text = "player.additem " + txtSoulGemCode.Text + " 10";
+				txtFullSoulGemCheat.Text = "player.additem " + txtSoulGemCode.Text + " " + RememberedSoulGemQuantity;
 			}
 			catch (Exception)
 			{
@@ -249,18 +260,20 @@
 		}
 		
 		/// <summary>
-		/// Same steps for the misc item list, quantity 10; its boxes use the shorter Misc prefix.
+		/// Same steps for the misc item list, with a remembered quantity that starts at 10; its
+		/// boxes use the shorter Misc prefix.
 		/// </summary>
 		private void lstMiscItems_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			SelectedMiscItem1 = new System.Windows.Forms.ListViewItem(lstMiscItems.Items.ToString());
 			txtNumItemsFound.Text = "";
 			txtMiscSelected.Text = "";
+			RememberedMiscQuantity = ReadStackQuantity(txtFullMiscCheat.Text, RememberedMiscQuantity);
 			try
 			{
 				txtMiscSelected.Text = lstMiscItems.SelectedItems[SelectedMiscItem1.Index + 1].Text;
 				txtMiscCode.Text = lstMiscItems.SelectedItems[SelectedMiscItem1.Index + 1].SubItems[1].Text;
-				txtFullMiscCheat.Text = "player.additem " + txtMiscCode.Text + " 10";
+				txtFullMiscCheat.Text = "player.additem " + txtMiscCode.Text + " " + RememberedMiscQuantity;
 			}
 			catch (Exception)
 			{
@@ -314,6 +327,35 @@
 				txtSigilItemCode.Text = "";
 				txtSigilFullCheat.Text = "";
 			}
+		}
+		
+		// Quantities for the stackable lists. Each starts at the list's default and is replaced by
+		// a whole number above zero that the user types at the end of that list's command box.
+		private string RememberedArrowQuantity = "100";
+		private string RememberedAlchemyQuantity = "10";
+		private string RememberedIngredientQuantity = "10";
+		private string RememberedKeyQuantity = "10";
+		private string RememberedSoulGemQuantity = "10";
+		private string RememberedMiscQuantity = "10";
+		
+		/// <summary>
+		/// Returns the quantity to use for a stackable list. When the command box holds
+		/// "player.additem", a code and a whole number above zero, separated by single spaces, that
+		/// number is returned; any other text, including an empty box, keeps the remembered value.
+		/// </summary>
+		private string ReadStackQuantity(string cheatText, string rememberedQuantity)
+		{
+			string[] parts = cheatText.Trim().Split(' ');
+			if (parts.Length != 3 || String.Compare(parts[0], "player.additem", true) != 0)
+			{
+				return rememberedQuantity;
+			}
+			int quantity;
+			if (!int.TryParse(parts[2], out quantity) || quantity < 1)
+			{
+				return rememberedQuantity;
+			}
+			return quantity.ToString();
 		}
 		
 		/// <summary>
